Prize notices pile up. When several rewards of the same item arrive close together, each one gets its own pop-up, so the player confirms the same item over and over and never sees a total or how many notices remain.

Prizes of the same item that the player has not seen yet should appear as one pop-up with the summed amount, in the place of the earliest one. A notice already on screen keeps its amount. Level-ups and notices with their own text stay separate. While others wait, the title should show how many, for example "(+2)", and stay current.

OpenUIStdItem builds a fresh UpgradeItem for every request and puts it at the back of upgradeItemQueue. The two branches on ins do nearly the same work: both fill the same four fields, both test Contains, both enqueue. The only real difference is that the branch without an instance also sets m_updItem and creates the UI. Nothing in either branch looks at whether a waiting entry already announces the same item, so the number of pop-ups equals the number of accepted requests.

That matters because of who calls this. The user, task, bag and achievement code all raise E_GOT_PRIZE notices with an empty text and an amount, and the money ones pass the difference between the new and the previous balance. A few rewards in a row therefore easily produce several notices for one currency.

Take three gold notices of 50, 30 and 20 with nothing on screen. Under the present lines the queue holds three entries, and the message built from the item name, "x" and num reads x50, then x30, then x20, with a confirm for each. The title says only LocalLang.CONGRATULATION every time, so the player cannot tell whether one more click or ten are left.

I want a waiting prize to absorb later amounts of the same item. The delicate question is which entries count as waiting. Skipping the head of the queue is the obvious rule, but it is too strict: the first request creates the UI, and the head is drawn only when Start runs, probably a frame later. Requests made in between could still join the head safely, because nobody has read it yet.

So I track the entry that has actually been drawn. InitUI records m_updItem in m_drawnItem as its first step, and IsOnScreen compares by reference against it. Every entry in the queue except that one is open to merging. With the three gold notices arriving before the first draw, the result is a single x100 pop-up.

If the 50 is already on screen when the other two arrive, the 30 gets its own entry and the 20 joins it. The player sees x50 with "(+1)" after the title, confirms, and then sees x50 again, this time as the sum of 30 and 20, with a plain title. Two confirms replace three, and the figure being read never changes under the player's finger. Adding to the visible entry would save one more click, but an amount that jumps just as it is confirmed would be easy to miss.

Deciding that two entries are the same item needs some care. Comparing the item references would work if every caller hands over the same shared object, which is probable for std data but not something I want to depend on. The pop-up shows the item's std name and the icon named by iconId, so I compare exactly those two. Entries that look identical to the player merge, and entries with different names, as bound and unbound bone probably have, stay apart.

Only E_GOT_PRIZE with an empty strTxt can merge. InitGotPrizeUI builds its message from num only in that case; with a custom text the amount never reaches the label, so summing would silently drop a message. Level-up notices carry their own text, and the no-prize level-up passes a null item. The type check comes first, so that null is never dereferenced. I also check item and std in the merge test, which leaves an incomplete entry to go through the queue on its own as it does now.

Amounts need a limit as well. The callers compute differences, and I cannot rule out a zero or negative one. Folding a minus 20 into a plus 50 would announce 30, which is not a prize anybody received. I therefore require both amounts to be above zero, and anything else keeps its own entry.

The merged entry keeps the position of the earliest waiting one, because I change num on the object already in the queue and leave the queue itself alone. That also makes the foreach safe, since no element is inserted or taken out during the walk. Gold, then a level-up, then gold again, all before the first draw, gives one gold total followed by the level-up, so the remaining order is still the order of arrival.

The Contains test stays for entries that do not merge. On a newly built object it only finds a match if UpgradeItem defines equality by value, which still has to be checked. Either way, merging goes first, so an equal prize that is still waiting is added up instead of dropped. With one path for building the entry, the branch on ins is left with what truly differs: creating the UI, or refreshing the title. For creation I set m_updItem from Peek, so the displayed entry is always the one the next confirm dequeues.

For the count, the number of others waiting is the queue's Count minus one, since the head is the entry on screen. BuildTitle returns the bare title when that is zero, so a lone notice looks exactly as before, and otherwise appends something like "(+2)". Digits and a plus sign need no new localised text. The three title assignments move into FreshTitle, which picks label and text by eType, because the title now has to change without redrawing the rest. Calling InitUI for each arrival would also request the icon texture again for nothing.

FreshTitle dereferences m_updItem, so OpenUIStdItem calls it only when IsOnScreen(m_updItem) holds. That covers two moments: before Start, when InitUI will set the title anyway, and after the last confirm, when m_updItem is null while the instance may still exist. A request in that second moment is still cleared by OnDestroy, as today; I leave that alone. OnDestroy also resets m_drawnItem, so no reference to an old entry survives the instance.

A test should send two prizes of one item before the first draw and expect one pop-up with the sum, then send two more while it is shown and expect the visible amount to stay, the title to end in "(+1)" and the next pop-up to carry their total. It should also pin that different items, custom texts, level-ups and non-positive amounts remain separate, and that the title loses its suffix on the last notice. The level-up content label is still filled straight from strTxt, so the existing check on that text has no reason to change.

@@ -1,9 +1,11 @@
 /*
  * Shows one pop-up for level-up and prize notices, queuing requests in a static queue so they
  * appear one after another. OpenUIStdItem ignores calls made during the guide or before entering
- * the game, enqueues each request, and creates the UI only when no instance exists. The head of
- * the queue is what is on screen: Start applies fonts and draws it, and each confirm calls
- * CloseUI, which dequeues that entry and then redraws with the next one or removes the UI.
+ * the game, merges a prize into an undrawn entry for the same item or else enqueues it, and
+ * creates the UI only when no instance exists. The head of the queue is what is on screen: Start
+ * applies fonts and draws it, and each confirm calls CloseUI, which dequeues that entry and then
+ * redraws with the next one or removes the UI. The title carries the number of entries still
+ * waiting behind the head, for example "(+2)".
  * OnDestroy clears the queue and the instance reference, so the next request creates a fresh UI.
  */
 using UnityEngine;
@@ -50,6 +52,12 @@
     private static UpgradeItem m_updItem; //中奖物品
 
     /// <summary>
+    /// The entry InitUI drew last. The player may have read it already, so its amount must not
+    /// change any more; every other queued entry may still be merged into.
+    /// </summary>
+    private static UpgradeItem m_drawnItem;
+
+    /// <summary>
     /// Static, so pending entries outlive one UI instance until OnDestroy clears them; the head is
     /// the entry on screen.
     /// </summary>
@@ -58,7 +66,7 @@
     private static UserUpgradeUI ins;
     /// <summary>
     /// Null while no instance exists; OpenUIStdItem uses this to decide whether to create the UI or
-    /// only append.
+    /// refresh the title of the one on screen.
     /// </summary>
     public static UserUpgradeUI i
     {
@@ -77,6 +85,10 @@
         OpenUIStdItem(eUType, item.std, strTxt, num);
     }
 
+    /// <summary>
+    /// Prizes without custom text are added up per item as long as the player has not seen them;
+    /// all other notices get a pop-up of their own.
+    /// </summary>
     public static void OpenUIStdItem(E_UPGRADE_UI_TYPE eUType ,StdItem item, string strTxt = "", int num = 0)
     {
         // Requests that arrive during the guide or before entering the game are dropped rather
@@ -90,39 +102,33 @@
             return;
         }
 
-        // No instance yet: the new entry becomes the displayed one before the UI is created,
-        // because Start draws m_updItem.
-        if (null == ins)
-        {
-            UpgradeItem temp = new UpgradeItem();
-            temp.eType = eUType;
-            temp.item = item;
-            temp.num = num;
-            temp.strTxt = strTxt;
-
-            if (upgradeItemQueue.Contains(temp))
-            {
-                return;
-            }
-           
-            upgradeItemQueue.Enqueue(temp);
-            m_updItem = temp;
-            UIParent.AddUIToLayer<UserUpgradeUI>(UILayerDef.TopLayer);
-        }
-        else
-        {
-            // An instance is already showing, so the entry is only appended and appears after the
-            // entries ahead of it are confirmed.
-            UpgradeItem temp = new UpgradeItem();
-            temp.eType = eUType;
-            temp.item = item;
-            temp.num = num;
-            temp.strTxt = strTxt;
+        UpgradeItem temp = new UpgradeItem();
+        temp.eType = eUType;
+        temp.item = item;
+        temp.num = num;
+        temp.strTxt = strTxt;
+
+        if (!MergeIntoWaiting(temp))
+        {
             if (upgradeItemQueue.Contains(temp))
             {
                 return;
             }
             upgradeItemQueue.Enqueue(temp);
+        }
+
+        if (null == ins)
+        {
+            // No instance yet: the head becomes the displayed entry before the UI is created,
+            // because Start draws m_updItem.
+            m_updItem = upgradeItemQueue.Peek();
+            UIParent.AddUIToLayer<UserUpgradeUI>(UILayerDef.TopLayer);
+        }
+        else if (IsOnScreen(m_updItem))
+        {
+            // The request waits behind the entry on screen, so only the count in the title
+            // changes. Before Start there is nothing to refresh, InitUI sets the title itself.
+            ins.FreshTitle();
         }
     }
    
@@ -143,7 +149,8 @@
     public void CloseUI()
     {
         // Example: with queue [A, B] and A shown, A is dequeued, B becomes m_updItem and the same
-        // instance redraws. With only [A], the queue empties and the UI is removed.
+        // instance redraws, its title counting one entry less. With only [A], the queue empties
+        // and the UI is removed.
         if (upgradeItemQueue.Count > 0)
         {
             upgradeItemQueue.Dequeue();
@@ -218,13 +225,66 @@
         // Clears the static queue, so entries left unconfirmed are discarded rather than shown by
         // the next instance.
         upgradeItemQueue.Clear();
+        m_drawnItem = null;
         ins = null;
     }
     #endregion
 
     #region 私有方法
+    /// <summary>
+    /// True once the entry has been drawn and the player may be reading it.
+    /// </summary>
+    private static bool IsOnScreen(UpgradeItem entry)
+    {
+        return null != entry && object.ReferenceEquals(entry, m_drawnItem);
+    }
+
+    /// <summary>
+    /// Adds the amount to the earliest undrawn entry for the same prize, which keeps its place in
+    /// the queue. Returns false when there is none and the request needs its own entry.
+    /// </summary>
+    private static bool MergeIntoWaiting(UpgradeItem request)
+    {
+        if (!IsMergeable(request))
+        {
+            return false;
+        }
+
+        foreach (UpgradeItem waiting in upgradeItemQueue)
+        {
+            if (IsOnScreen(waiting) || !IsMergeable(waiting))
+            {
+                continue;
+            }
+            // Name and icon are all the player sees of an item, so they decide what is the same.
+            if (waiting.item.std.name == request.item.std.name
+                && waiting.item.std.iconId == request.item.std.iconId)
+            {
+                waiting.num += request.num;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only prizes whose message is built from num can be added up; a custom text would be lost,
+    /// and an amount that is not positive would falsify the total.
+    /// </summary>
+    private static bool IsMergeable(UpgradeItem entry)
+    {
+        return entry.eType == E_UPGRADE_UI_TYPE.E_GOT_PRIZE
+            && CommonUtils.IsEmpty(entry.strTxt)
+            && entry.num > 0
+            && null != entry.item
+            && null != entry.item.std;
+    }
+
     private void InitUI()
     {
+        // From here on the amount of this entry is fixed, see MergeIntoWaiting.
+        m_drawnItem = m_updItem;
+
         // Level-ups without a prize use the normal panel; both prize types share the prize panel
         // but fill it differently; E_NONE hides both.
         switch (m_updItem.eType)
@@ -249,12 +309,46 @@
                 prizePanel.SetActive(false);
                 break;
         };
+        FreshTitle();
+    }
+
+    /// <summary>
+    /// Sets only the title of the visible panel, so the waiting count can change without loading
+    /// the icon again.
+    /// </summary>
+    private void FreshTitle()
+    {
+        switch (m_updItem.eType)
+        {
+            case E_UPGRADE_UI_TYPE.E_UPGRADE_NO_PRIZE:
+                normal_Title.text = BuildTitle(LocalLang.UPGRADE);
+                break;
+            case E_UPGRADE_UI_TYPE.E_UPGRADE_WITH_PRIZE:
+                prize_Title.text = BuildTitle(LocalLang.UPGRADE);
+                break;
+            case E_UPGRADE_UI_TYPE.E_GOT_PRIZE:
+                prize_Title.text = BuildTitle(LocalLang.CONGRATULATION);
+                break;
+            case E_UPGRADE_UI_TYPE.E_NONE:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Appends the number of entries behind the head, or nothing when the head is the last one.
+    /// </summary>
+    private static string BuildTitle(string strTitle)
+    {
+        int nWaiting = upgradeItemQueue.Count - 1;
+        if (nWaiting <= 0)
+        {
+            return strTitle;
+        }
+        return string.Format("{0} (+{1})", strTitle, nWaiting);
     }
 
     void InitNormalUI()
     {
-        //title
-        normal_Title.text = LocalLang.UPGRADE;
 		//content
 		normal_CongratulateContent.text = m_updItem.strTxt;
 		//btn'text
@@ -269,7 +363,7 @@
         {
 
             // With no custom text, the message is built from the tips text, the item's name, "x"
-            // and num (for example 5).
+            // and num, which is the total when several notices were merged (for example 5).
             prize_CongratulateContent.text = CommonUtils.BuildString(LocalLang.MiniGames.FANFANLE_TIPS_SUCC, m_updItem.item.std.name, "x", m_updItem.num);
             
         }
@@ -277,8 +371,6 @@
         {
             prize_CongratulateContent.text =  m_updItem.strTxt;
         }
-        //title
-        prize_Title.text = LocalLang.CONGRATULATION;
         //btn
         GameTool.SetBtnText(prize_confirmBtn.gameObject, LocalLang.CONFIRM);
         GameTool.SetBtnText(prize_shareBtn.gameObject, LocalLang.SHARE);
@@ -295,7 +387,6 @@
 
     void InitUpdPrizeUI()
     {
-        prize_Title.text = LocalLang.UPGRADE;
         // The level-up prize message comes only from strTxt; unlike InitGotPrizeUI, nothing is
         // built when it is empty.
         prize_CongratulateContent.text = m_updItem.strTxt;
